Attachments on the complaint screen only ever accumulate. Each photo or file that passes the checks goes into the request, but the user cannot see what is attached and cannot take a wrong file back out. Picking the same file twice sends it twice, and `FileName` is never filled in. Please make the attachments manageable. The screen should be able to list the attached files by name and tell whether there are any. A file whose name is already attached should be refused with a message, and any attachment should be removable before submitting but not while a submit is running.

Today the two pick commands, `UploadIos` and `UploadAndroid`, each feed a subscription that checks the picked item and appends it to the shared `complaintRequest`. Photos go into `fileList` after the 1 MB check. Files go into `AndroidFileList` after both the extension check and the 1 MB check. Nothing else in the view model ever touches those two lists. There is no way to remove an entry, and no bound property that tells the page what is in them.

`FileName` is declared with a backing field and change notification, but nothing assigns it. `currentFileData` is assigned after each photo pick and is never read. Both look like the beginnings of attachment tracking that was never finished.

A user who picks a photo sees no trace of it, may pick it again to be sure, and the request then carries two copies. With a photo at path /storage/DCIM/IMG_0001.jpg picked twice, `fileList` today holds two entries for the same file and `CreateComplaint` uploads both. A user who attaches the wrong document has to leave the screen and start over, which also throws away the typed details.

I want one list of display names to act as the visible state of the attachments. A photo is shown by `Path.GetFileName` of its `Path`. A picker file is shown by the `FileName` that `FileData` already carries. The list is an ordinary `List<string>` exposed through `RaiseAndSetIfChanged`, like every other list here, including `Policies` and `ComplaintCategoriesNames`. To make sure the change notification actually fires, each update builds a new list instead of mutating the old one. The constructor does mutate `ComplaintCategoriesNames` in place after assigning it, but that only works because the assignment just before it already raised the change. A bare `Add` would not.

Removal is keyed by that display name. That only works if names are unique, so the same rule also handles duplicates: a pick whose name is already in the list is refused with "A file with this name is already attached." Matching on the full path instead would allow two different files both named scan.pdf, and then a name-based remove could not tell them apart. A remove keyed by index would survive that, but it is fragile when the page's list and the view model's list can drift. Refusing a second file with the same name is a small restriction, and it keeps the parameter the view passes to the command simple.

The name list is shared between photos and picker files, so a name is unique across both request lists. Removal can therefore look in `fileList` first and fall back to `AndroidFileList` without ambiguity. I look entries up with `FirstOrDefault` rather than `List.Find`, because I am not certain the request declares those properties as `List<T>` rather than an interface. `System.Linq` is already imported. If the removed photo is the one held in `currentFileData`, that field is cleared so it no longer points at something outside the request.

The new command takes the name as its parameter and returns `Unit`, which needs `using System.Reactive;`. Its can-execute is `Submit.IsExecuting` negated. `CreateComplaint` receives the very same `complaintRequest` instance, so taking an item out of `fileList` while the upload is reading it would race with that read. Disabling removal for the duration of the submit is the cheapest guard. This is also why the command is created after `Submit` and `_isLoading`, not next to the two pick commands.

`HasAttachments` and `FileName` are derived in one place whenever the name list is replaced. `FileName` becomes the most recently attached name still present, or null once the list is empty. That gives the existing property a meaning without inventing a new one, and a page that already binds `FileName` starts showing the last attachment. `HasAttachments` lets the page hide an empty attachment area without counting.

In the photo subscription, the duplicate check goes after `SavingError` is cleared and before the stream is opened for its size. A refused duplicate therefore costs no read, and the existing 1 MiB comment stays accurate. For picker files the order is extension, then duplicate, then size. An unsupported extension still gets "File format is not supported." whether or not the name repeats, because that message is the more useful one. Only files that are actually added to a request list get their name recorded, so the name list never shows something the server will not receive.

Removing an attachment also clears `SavingError`. Any message still shown would most likely belong to a pick the user is now correcting. Leaving "File size cannot be greater than 1 MB." on screen after the user has tidied the list would be misleading.

Here is an example under the new lines. The user picks IMG_0001.jpg, which is 200 KB, through `UploadIos`. `fileList` gets it, `AttachmentNames` becomes [IMG_0001.jpg], `HasAttachments` is true, and `FileName` is IMG_0001.jpg. Picking the same photo again leaves `fileList` at one entry, with `SavingError` set to the duplicate message. Picking report.pdf through `UploadAndroid` adds it to `AndroidFileList`, the names become [IMG_0001.jpg, report.pdf], and `FileName` becomes report.pdf. Executing `RemoveAttachment` with IMG_0001.jpg takes the photo out of `fileList`, clears `currentFileData`, and leaves the names as [report.pdf] with `FileName` still report.pdf. Removing report.pdf then empties both lists, sets `HasAttachments` false and sets `FileName` to null.

There are a few edge cases. Removing a name that is not attached, or an empty name, returns early and changes nothing, not even `SavingError`. Errors from the pick commands are still swallowed by the existing `Catch`, and null picks are still dropped by the `Where`, so neither reaches the new code. The size limit, the accepted extensions, the submit rules and the navigation after a successful save all stay as they are. The header comment describes what the pick commands do, so it needs a sentence about listing, refusing and removing attachments.

A test should pin down a few things. Two picks with the same name leave exactly one entry in the request and produce the duplicate message. A refused oversized or unsupported file never appears in `AttachmentNames`. Removal takes the entry out of the correct request list and updates `FileName` and `HasAttachments`. `RemoveAttachment` cannot execute while `Submit.IsExecuting` is true. The existing page keeps compiling, because nothing it binds is renamed or retyped.

@@ -5,7 +5,9 @@
  * refreshed from the server once the cached copy is more than ten seconds old. Choosing a policy
  * number derives a single subcategory from the user's policy list. Two pick commands add photos
  * through CrossMedia or files through CrossFilePicker to the request after a 1 MB size check, and
- * the CrossFilePicker path also checks the extension. Submit stays disabled until the fields the
+ * the CrossFilePicker path also checks the extension. Every attachment is listed by file name, a
+ * second file whose name is already listed is refused, and any attachment can be removed again
+ * while no submit is running. Submit stays disabled until the fields the
  * current mode requires are filled, and a response with a nonzero complaintId navigates to the
  * confirmation screen.
  */
@@ -18,6 +20,7 @@
 using ReactiveUI;
 using ReactiveUI.XamForms;
 using Splat;
+using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Concurrency;
 using System.Net.Http.Headers;
@@ -61,6 +64,12 @@
         public ReactiveCommand<object, FileData> UploadAndroid { get; protected set; }
 
         public ReactiveCommand<object, ComplaintModel> Submit { get; protected set; }
+
+        /// <summary>
+        /// Takes the display name of an attachment, as listed in AttachmentNames, and drops that
+        /// attachment from the request. Disabled while Submit is executing.
+        /// </summary>
+        public ReactiveCommand<string, Unit> RemoveAttachment { get; protected set; }
         List<UserPolicyDetail> userpolicydetails;
         /// <summary>
         /// GetAndFetchLatest first yields any cached CATEGORIES value. When the cached copy is more
@@ -88,6 +97,68 @@
 
         }
 
+        /// <summary>
+        /// Display name of a picked photo: the file name part of its path.
+        /// </summary>
+        static string AttachmentNameOf(MediaFile file)
+        {
+            return Path.GetFileName(file.Path);
+        }
+
+        /// <summary>
+        /// Display name of a picked file, as the file picker reports it.
+        /// </summary>
+        static string AttachmentNameOf(FileData file)
+        {
+            return file.FileName;
+        }
+
+        /// <summary>
+        /// Publishes a new attachment name list. A new list instance is always assigned so the
+        /// change is raised. FileName follows the most recently attached file still in the list
+        /// and is null once the list is empty.
+        /// </summary>
+        void SetAttachmentNames(List<string> names)
+        {
+            AttachmentNames = names;
+            HasAttachments = names.Count > 0;
+            FileName = names.Count > 0 ? names[names.Count - 1] : null;
+        }
+
+        void AddAttachmentName(string name)
+        {
+            var names = new List<string>(AttachmentNames);
+            names.Add(name);
+            SetAttachmentNames(names);
+        }
+
+        /// <summary>
+        /// Drops the attachment with the given name from whichever request list holds it. Names
+        /// are unique across both lists, so at most one entry matches. Unknown or empty names
+        /// leave the request unchanged.
+        /// </summary>
+        void RemoveAttachmentByName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !AttachmentNames.Contains(name)) return;
+
+            var media = complaintRequest.fileList.FirstOrDefault(f => AttachmentNameOf(f) == name);
+            if (media != null)
+            {
+                complaintRequest.fileList.Remove(media);
+                if (currentFileData == media) currentFileData = null;
+            }
+            else
+            {
+                var file = complaintRequest.AndroidFileList.FirstOrDefault(f => AttachmentNameOf(f) == name);
+                if (file != null) complaintRequest.AndroidFileList.Remove(file);
+            }
+
+            var names = new List<string>(AttachmentNames);
+            names.Remove(name);
+            SetAttachmentNames(names);
+            SavingError = "";
+        }
+
         List<ComplaintCategory> _complaintCategories = new List<ComplaintCategory>();
         public List<ComplaintCategory> ComplaintCategories
         {
@@ -247,6 +318,31 @@
             {
                 this.RaiseAndSetIfChanged(ref _filename, value);
 
+            }
+        }
+
+        /// <summary>
+        /// Display names of the files attached to the request, in the order they were attached,
+        /// photos and picked files together. Each name occurs once, so a name identifies exactly
+        /// one attachment for RemoveAttachment.
+        /// </summary>
+        List<string> _attachmentNames = new List<string>();
+        public List<string> AttachmentNames
+        {
+            get { return _attachmentNames; }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _attachmentNames, value);
+            }
+        }
+
+        bool _hasAttachments = false;
+        public bool HasAttachments
+        {
+            get { return _hasAttachments; }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _hasAttachments, value);
             }
         }
 
@@ -422,6 +518,11 @@
 
             this._isLoading = Submit.IsExecuting.ToProperty(this, x => x.IsLoading);
 
+            // Attachments can be taken out again before sending, but not while Submit is sending
+            // the same request lists to the server.
+            this.RemoveAttachment = ReactiveCommand.Create<string>(name => RemoveAttachmentByName(name),
+                Submit.IsExecuting.Select(executing => !executing));
+
 
             // Errors are replaced by a null that the Where then drops, so a failed pick leaves the
             // request unchanged.
@@ -438,6 +539,14 @@
                          // error.
                          SavingError = "";
                          
+                         // Names key the attachment list, so a photo whose name is already
+                         // attached is refused before its size is read.
+                         var name = AttachmentNameOf(filedata);
+                         if (AttachmentNames.Contains(name)) {
+                             SavingError = "A file with this name is already attached.";
+                             return;
+                         }
+
                          long size;
                          using (var stream = filedata.GetStream()) size = stream.Length;
                          // The limit is 1 MiB: 1,048,576 bytes gives exactly 1.0 and passes, while
@@ -449,6 +558,7 @@
 				
 						 complaintRequest.fileList.Add(filedata);
 						 currentFileData = filedata;
+						 AddAttachmentName(name);
                          
 
 
@@ -472,6 +582,14 @@
 
                          if (ext == ".jpg" || ext == ".png" || ext == ".tif" || ext == ".pdf" || ext == ".txt")
                          {
+                             // A supported file whose name is already attached is refused before
+                             // its size is read.
+                             var name = AttachmentNameOf(filedata);
+                             if (AttachmentNames.Contains(name))
+                             {
+                                 SavingError = "A file with this name is already attached.";
+                                 return;
+                             }
 
                              long size;
                              using (var stream = filedata.GetStream()) size = stream.Length;
@@ -483,6 +601,7 @@
 
 
                              complaintRequest.AndroidFileList.Add(filedata);
+                             AddAttachmentName(name);
 
                          }
                          else
